Report format names are matched case-sensitively, so the two entry points behave differently. The Ant task lowercases the requested type before asking whether it is valid. The command line passes it through as typed, so "XML", "Plain" or a value with a stray space is rejected there but accepted from Ant.

The format lookup should accept any mix of case and ignore surrounding white space, the same way for every caller. Validation and creation must always agree on which names are known. An unknown name should still fail with the text the user actually gave.

Right now `IsValidType` compares the incoming string against the five constants with `String.instancehelper_equals`, which is an exact, case-sensitive match. `Create` repeats the same five comparisons in its if/else chain. The comment above the return in `IsValidType` states the consequence outright: "XML" is rejected, and things only work from Ant because `SimianTask` lowercases before calling. The command-line path hands its `type` straight to `IsValidType` and then `Create` with no such step, as far as I know of `SimianMain`. So the same request succeeds or fails depending on which front end is used.

Example: a command-line user asks for "XML". Today `IsValidType("XML")` compares against "plain", "xml", "emacs", "vs" and "yaml", finds no exact match and returns false, so `SimianMain` refuses it. The same goes for " yaml" with a leading space, or "Emacs". Through Ant, "XML" is lowercased first and produces an `XmlAuditListener`. That inconsistency is the bug. Its root is that normalising the name is left to each caller instead of living with the format table.

The fix belongs here, not in `SimianMain`. If I only lowercased in `SimianMain`, there would be two callers each responsible for preparing input the same way, and any third caller would repeat the trap. Putting one private normalising step in this class and running both `IsValidType` and `Create` through it keeps the two methods in step. The doc comment on the constants already demands that. Once lookup is case-blind, the pre-lowercasing in `SimianTask` becomes redundant but stays harmless.

For the normalisation I trim first, then lowercase with `Locale.ENGLISH` rather than the default locale. All the constants are plain ASCII lowercase, so a fixed locale keeps the result independent of the machine the tool runs on. Both calls are the same `String.instancehelper_*` helpers the file already uses for `equals`, so nothing new is pulled in beyond `java.util` for `Locale`. That import is one of the places that changes. Nothing in this class uses a name that would clash with `java.util`.

In `Create`, the normalised name drives the comparisons. The failure message keeps using the original `type`, so "Invalid type: " still echoes exactly what the user typed. That matters for a diagnostic like "Txt " where the user needs to see their own input. The null checks on `type` and `output` stay first, so a null type still fails in `RequireNotNull` before normalisation could trip over it. The comment about `listener` only staying null on the fail path stays true.

The comment in `IsValidType` that says the match is case-sensitive and that `SimianTask` lowercases becomes false. It needs to describe the new, case- and space-insensitive behaviour instead.

Edge cases. An empty string trims to empty and matches nothing, so `IsValidType("")` stays false and `Create("")` still goes to `Preconditions.Fail`. A value that is only white space behaves the same. Inner spaces are untouched, so "x ml" remains invalid, which is right. Every input that works today is already lowercase and unpadded, so the normaliser returns it unchanged and callers get exactly the listener they get now. Only previously rejected spellings change outcome.

Tests should pin several things. `IsValidType` returns true for "XML", "Plain", " vs " and "YAML". `Create` with "Emacs" yields an `EmacsAuditListener`, and with " xml" an `XmlAuditListener`. An unknown value like "Text" still fails with a message containing "Text" as given, not "text". I would also run one test under a default locale other than English, to show the lookup does not depend on it. Finally, a case that `IsValidType` and `Create` agree on every accepted spelling would catch the two methods drifting apart again.

@@ -2,6 +2,7 @@
 using IKVM.Attributes;
 using java.io;
 using java.lang;
+using java.util;
 namespace au.com.rendaro.simian
 {
     internal sealed class ReportFormat : Object
@@ -21,13 +22,24 @@
             Preconditions.Fail("Constructor should not be called");
         }
 
+        /// <summary>
+        /// Reduces a requested type to the spelling used by the constants above, so that every
+        /// caller is matched the same way whatever case or surrounding white space it passes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string Normalize(string type)
+        {
+            return String.instancehelper_toLowerCase(String.instancehelper_trim(type), Locale.ENGLISH);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsValidType(string type)
         {
             Preconditions.RequireNotNull(type, "type");
-            // The match is case-sensitive, so "XML" is rejected; SimianTask lowercases before
-            // calling.
-            return String.instancehelper_equals(type, ReportFormat.Plain) || String.instancehelper_equals(type, ReportFormat.Xml) || String.instancehelper_equals(type, ReportFormat.Emacs) || String.instancehelper_equals(type, ReportFormat.Vs) || String.instancehelper_equals(type, ReportFormat.Yaml);
+            // The match ignores case and surrounding white space, so "XML" and " xml" are both
+            // accepted whether or not the caller lowercased first.
+            string name = ReportFormat.Normalize(type);
+            return String.instancehelper_equals(name, ReportFormat.Plain) || String.instancehelper_equals(name, ReportFormat.Xml) || String.instancehelper_equals(name, ReportFormat.Emacs) || String.instancehelper_equals(name, ReportFormat.Vs) || String.instancehelper_equals(name, ReportFormat.Yaml);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,24 +47,26 @@
         {
             Preconditions.RequireNotNull(type, "type");
             Preconditions.RequireNotNull(output, "out");
+            // Match on the normalised name so Create accepts exactly what IsValidType accepts.
+            string name = ReportFormat.Normalize(type);
             FormattedAuditListener listener = null;
-            if (String.instancehelper_equals(type, ReportFormat.Plain))
+            if (String.instancehelper_equals(name, ReportFormat.Plain))
             {
                 listener = new PlainAuditListener(output, ownsOutput);
             }
-            else if (String.instancehelper_equals(type, ReportFormat.Xml))
+            else if (String.instancehelper_equals(name, ReportFormat.Xml))
             {
                 listener = new XmlAuditListener(output, ownsOutput);
             }
-            else if (String.instancehelper_equals(type, ReportFormat.Emacs))
+            else if (String.instancehelper_equals(name, ReportFormat.Emacs))
             {
                 listener = new EmacsAuditListener(output, ownsOutput);
             }
-            else if (String.instancehelper_equals(type, ReportFormat.Vs))
+            else if (String.instancehelper_equals(name, ReportFormat.Vs))
             {
                 listener = new VisualStudioAuditListener(output, ownsOutput);
             }
-            else if (String.instancehelper_equals(type, ReportFormat.Yaml))
+            else if (String.instancehelper_equals(name, ReportFormat.Yaml))
             {
                 listener = new YamlAuditListener(output, ownsOutput);
             }
